The silent-install check misjudges the installed tool when its version is incomplete. An uninstall entry with a three-part version such as 1.6.3167 always counts as too old within 1.6, even at the required build, and the message shows a version nobody installed. A two-part version such as 1.6 throws an exception. An executable without version information counts as 0.0.0.0 and blocks the install.

Incomplete versions should be judged and displayed only by the parts they state. An executable without version information should defer to the uninstall entry, and an undeterminable version should not block.

The check depends on one comparison, `v < RequiredVersion`, where `RequiredVersion` is 1.6.6.3167. That comparison is only sound if `v` really holds four known parts. `TryGetInstalledVersion` makes sure that four parts are always present, but it does not make sure that they are true. In two cases it supplies numbers that nobody reported, and in a third case the attempt to supply one fails with an exception.

The first case is the three-part registry string. `Version.TryParse` reads "1.6.3167" as Major 1, Minor 6, Build 3167 and Revision -1. The present code then moves 3167 to the fourth position and puts a literal 1 in the third, which gives 1.6.1.3167. `Version` compares from left to right, so against 1.6.6.3167 the third part decides, and 1 is less than 6. The real build number is never reached. Every three-part 1.6 entry is therefore reported as old, whether it ends in 3000, 3167 or 9000, and downloading the tool again does not help if the new installation registers its version in the same form.

The second case is a two-part string. "1.6" also parses, with Build and Revision both at -1. The Revision test is true, so the code calls the four-argument `Version` constructor with 1, 6, 1 and -1. That constructor rejects negative parts with an `ArgumentOutOfRangeException`. Even "2.0", which is clearly newer than the requirement, ends in this exception instead of an answer.

The third case is on the file side. `FileVersionInfo` returns 0 for each numeric part when the executable has no version resource. The present code turns that into 0.0.0.0 and returns true at once, so the uninstall entry is never consulted and the tool looks older than anything. All three cases have the same cause: a missing part is replaced by a number, and the number is then treated as a fact.

The smallest repair for the three-part string would be to replace the literal 1 with `RequiredVersion.Build`. The comparison would then come out right, because the third parts would be equal and the build would decide. However, `v` is also the first argument of the notification text, so a user with 1.6.3000 would be told that 1.6.6.3000 is installed, which is just as invented as 1.6.1.3000 is today. The two-part string would still throw as well. I prefer to let `TryGetInstalledVersion` return the version with exactly the parts it was given, and to put the knowledge about missing parts into the comparison.

That comparison becomes `IsOlderThanRequired`. A version with a fourth part still goes through the ordinary `<` against `RequiredVersion`, so complete versions get the same result as now. For a shorter version, Major decides first and then Minor. If both match and there is a third part, that part is compared with `RequiredVersion.Revision`. This keeps the reading that the present rebuild already uses, where the last number of a three-part string belongs in the fourth position. Comparing it with `RequiredVersion.Build` would be wrong, because 3000 would then be measured against 6 and would always pass.

Two example inputs show the difference. For "1.6.3167" the present lines compare 1.6.1.3167 with 1.6.6.3167 and refuse the silent install. The new lines find Major and Minor equal, ask whether 3167 is less than 3167, get false and allow it. For "1.6.3000" both refuse, but the message changes from 1.6.1.3000 to 1.6.3000, which is what the uninstall entry says. Outside 1.6 the results for three-part strings do not move: "1.5.4000" is still old and "1.7.10" is still new enough.

A two-part "1.6" needs a decision, because it matches the requirement as far as it goes and says nothing about the build. I treat it as not older. The class already lets the install proceed when it finds no version at all, and blocking on a number that is merely unknown would contradict that. "1.5" is still refused and "2.0" is allowed, both without an exception. The limit of the three-part rule is that it relies on build numbers rising throughout the 1.6 line, since the omitted third part cannot be checked. That is probably how the tool is numbered, and the string offers nothing better to go on.

For the executable, I only accept the file version when it differs from 0.0.0.0. Otherwise control leaves the `File.Exists` block and reaches the registry lookup, which is the existing fallback for a missing file. `installedVersion` must not be set to the empty value on the way, so I hold the file version in a local variable first. If the registry has no usable entry either, the version is unknown and the install is no longer blocked. The header comment has to state this, along with the new treatment of short versions.

A test should pin down the boundary for each length: 1.6.6.3166 and 1.6.6.3167 with four parts, 1.6.3166 and 1.6.3167 with three, and 1.5, 1.6 and 2.0 with two. It should also check that the notification for 1.6.3166 contains that text and not a four-part form. One more case should place an executable without a version resource beside a valid uninstall entry and expect the entry to decide. The inputs come from the disk and the registry, so these cases probably need a prepared machine or a small seam around the lookup.

@@ -1,10 +1,11 @@
 /*
  * Requires a locally installed AHCTReg tool of at least version 1.6.6.3167 before a silent install
  * may go ahead. CanInstallSilently gets the version from TryGetInstalledVersion, which reads the
- * executable's file version or falls back to the uninstall registry entry. When that version is
- * older, it fills the caller's dialog with a message and an OK action that opens a download link,
- * then returns false. A tool that cannot be found does not block, IsInstalled always reports true,
- * and Install returns a one-button notice dialog.
+ * executable's file version or, when there is no executable or it carries no version, the uninstall
+ * registry entry. A version with fewer than four parts is judged only by the parts it states. When
+ * the installed version is older, it fills the caller's dialog with a message and an OK action that
+ * opens a download link, then returns false. A tool whose version cannot be determined does not
+ * block, IsInstalled always reports true, and Install returns a one-button notice dialog.
  */
 using System;
 using System.Windows.Controls;
@@ -24,6 +25,8 @@
 			VersionPrerequisite.RequiredVersion = new Version(1, 6, 6, 3167);
 		}
         private static readonly Version RequiredVersion;
+        // FileVersionInfo reports 0 for every part when an executable has no version resource.
+        private static readonly Version EmptyFileVersion = new Version(0, 0, 0, 0);
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool CanInstallSilently(MessageDialog dialog)
         {
@@ -33,10 +36,11 @@
             {
                 return true;
             }
-            if (v < RequiredVersion)
+            if (IsOlderThanRequired(v))
             {
                 // The resource text is formatted with the installed version as argument 0 and the
-                // required version as argument 1.
+                // required version as argument 1. The installed version is shown with the parts that
+                // were reported, so it can have fewer than four.
                 dialog.Notification = string.Format(ZalviLix.Common.Resources.CommonResourceManager.Instance.GetResourceString(ZalviLix.Common.ResourceHandling.FontStringResource.txtAHCTLocalVersionIsOldNeedToInstallNewOne),
                     v, RequiredVersion);
                 dialog.SetOkAction(delegate() { ZalviLix.Common.Utils.BrowserHelper.OpenLinkInBrowser(ZalviLix.Common.Resources.CommonResourceManager.Instance.GetResourceString(ZalviLix.Common.ResourceHandling.FontStringResource.txtAHCTLinkToDownloadFile)); });
@@ -63,6 +67,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsOlderThanRequired(Version installedVersion)
+        {
+            if (installedVersion.Revision >= 0)
+            {
+                return installedVersion < RequiredVersion;
+            }
+            // Parts that are missing are never filled in, because a made-up number could decide the
+            // comparison.
+            if (installedVersion.Major != RequiredVersion.Major)
+            {
+                return installedVersion.Major < RequiredVersion.Major;
+            }
+            if (installedVersion.Minor != RequiredVersion.Minor)
+            {
+                return installedVersion.Minor < RequiredVersion.Minor;
+            }
+            // A two-part version that matches so far is not known to be older.
+            if (installedVersion.Build < 0)
+            {
+                return false;
+            }
+            // The last number of a three-part version such as "1.6.3167" corresponds to the fourth
+            // part of the required version.
+            return installedVersion.Build < RequiredVersion.Revision;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         bool TryGetInstalledVersion(out Version installedVersion)
         {
             installedVersion = null;
@@ -72,20 +103,21 @@
             if (System.IO.File.Exists(toolPath))
             {
                 var versionInfo = FileVersionInfo.GetVersionInfo(toolPath);
-                installedVersion = new Version(versionInfo.FileMajorPart, versionInfo.FileMinorPart, versionInfo.FileBuildPart, versionInfo.FilePrivatePart);
-                return true;
+                var fileVersion = new Version(versionInfo.FileMajorPart, versionInfo.FileMinorPart, versionInfo.FileBuildPart, versionInfo.FilePrivatePart);
+                // Without a version resource the file says nothing, so the uninstall entry decides.
+                if (fileVersion != EmptyFileVersion)
+                {
+                    installedVersion = fileVersion;
+                    return true;
+                }
             }
             string n;
             // The fallback needs a matching uninstall entry whose version text is non-empty and
             // parses as a Version.
             if (ZalviLix.Common.Utils.RegistryUtils.TryFindInUninstallRegistryByDisplayName("AHCTReg", "Windows-API Hook Tool for Asian Language Programs & Web Browser", out n) && !string.IsNullOrEmpty(n) && Version.TryParse(n, out installedVersion))
             {
-                // A three-part string such as "1.6.3167" parses with Revision -1 and is rebuilt as
-                // Major.Minor.1.Build, giving 1.6.1.3167.
-                if (installedVersion.Revision < 0)
-                {
-                    installedVersion = new Version(installedVersion.Major, installedVersion.Minor, 1, installedVersion.Build);
-                }
+                // The entry may state only two or three parts. The missing ones stay at -1, and
+                // IsOlderThanRequired takes that into account.
                 return true;
             }
             return false;
